The static helpers that hand out working names only promise that a name was free when it was checked. Two callers asking for a result file within the same second can get the same path and overwrite each other, and temp names carry the same gap. We want a way to obtain a temp file, result file or temp folder that already exists on disk on return, with files guaranteed to belong to one caller. Existing calls must keep working without creating anything. Numbered result names should also always carry the second whose plain name was taken, which isn't guaranteed today.

The helpers that return names all work by checking and then returning. GetTempFile loops while File.Exists is true, GetResultFile does the same with a timestamp, and GetTempPath loops on Directory.Exists. Nothing is placed on disk, so the answer is only true at the moment of the check. The comment on the first GetTempFile overload says as much: the name is not reserved, and another writer can still claim it before use.

For random names the window rarely matters, because two calls would have to draw the same name. For GetResultFile it matters a lot more, since the name comes from the clock at a resolution of one second. Suppose two callers ask for a ".csv" result at 03:04:05 on 2 January 2024, and neither has written anything yet. Both get "2024_01_02_03_04_05.csv" in the same folder. If both then write in overwrite mode, the second result replaces the first without any error.

There is a second, smaller flaw in the same method. The clock is read again on every pass of the collision loop. Say "2024_01_02_03_04_05.csv" exists and the second ticks over between the first try and the next pass. The present code then returns "2024_01_02_03_04_06 1.csv", although "2024_01_02_03_04_06.csv" may be free. The suffix suggests a sibling that does not exist. If I read the clock once and keep the text in a local, the same call returns "2024_01_02_03_04_05 1.csv", which really is the first free number for the second that collided.

The obvious cure for the race would be to make the existing methods create the file themselves. I don't want that. ClassSystem asks GetTempFile for a ".png" name and for a ".robot" name in a given folder, and whatever consumes those names probably expects no file there yet. A move onto the path, or a tool that refuses to overwrite, would start to fail. So the existing methods stay pure name finders, and the claiming behaviour comes as separate Create methods that a caller chooses on purpose.

Another option is a static set of names already handed out. It would separate two callers inside one process, but it does nothing against a second process writing to the same folder, and it grows for as long as the program runs. The file system already arbitrates this for both cases. Opening a file with FileMode.CreateNew either creates it or fails because it exists, in one step, so exactly one caller can win a given name.

That makes the new methods small. CreateTempFile and CreateResultFile ask the matching Get method for a free name and try to create it. If somebody else got there first, they ask again. Building on the Get methods keeps the naming rules in one place, so a claimed name looks exactly like an unclaimed one. In the two-caller example above, the first caller gets "2024_01_02_03_04_05.csv" as an empty file, and the second, still in that second, gets "2024_01_02_03_04_05 1.csv". If the second has moved on by the time of a retry, GetResultFile starts afresh and returns the plain name for the new second when it is free.

The delicate part is deciding which failures mean "taken". CreateNew reports an existing file as an IOException, but a missing folder surfaces as DirectoryNotFoundException, which derives from IOException, and a full disk is an IOException as well. Catching them all and retrying would spin forever on a folder that does not exist. I therefore catch only when File.Exists confirms that the name is now occupied, and let everything else reach the caller. Access errors are not IOExceptions and pass through untouched too.

One narrow case remains. If the competing file is created and then deleted again before the File.Exists check in the filter runs, the exception escapes although a retry would have worked. That is very unlikely, and an honest exception is better there than a guess, because at that point I can't tell the situation apart from a real I/O fault.

Folders need a more modest promise. Directory.CreateDirectory succeeds when the directory already exists, so it gives no proof of who made it. CreateTempPath takes a name from GetTempPath, creates it and returns it, and exclusivity rests on the name being two random parts joined together. A marker file beside the folder could make the claim strict, but it would leave litter in the work folder for a collision that practically doesn't happen. I state this limit in the comment.

There is also a difference in missing parents. CreateDirectory builds the whole chain, so CreateTempPath works even if the work folder is absent, while the file variants throw when their folder is missing. I keep it that way for files: GetTempFile with a folder argument never creates that folder either, and a mistyped path should fail loudly and not quietly grow a new directory tree.

A claimed file is empty and closed when the method returns, so the caller can open it in any mode that accepts an existing file. Opening it with CreateNew, or moving another file onto it without overwrite, will fail, and the comments say that it already exists. The caller also becomes responsible for deleting a file it ends up not using. I don't add automatic cleanup, because result files are meant to stay and the helpers have no way of knowing when a temp file is finished with.

For existing callers the only visible difference is the result name when the second rolls over in the middle of a collision. The date format, the space before the number, the counter starting at 1 and the extension handling are unchanged, and the temp methods keep their bodies. The comments need some care: the header currently describes every static helper as returning names that did not exist, which will no longer hold for all of them.

Tests should pin down that GetTempFile, GetResultFile and GetTempPath leave nothing on disk, and that each Create method returns a path that exists, with length zero for files. Two CreateResultFile calls in a row must give different paths. Many parallel calls into one folder should yield as many distinct files as there were calls. A call with a missing folder must throw DirectoryNotFoundException promptly and not hang. The clock rollover is hard to force without a replaceable clock, so I would leave that one to reading the code.

@@ -1,8 +1,9 @@
 /*
  * Derives working paths from a given main folder and creates the shared images folder under the
- * root path when it is missing. Static helpers return file or folder names that did not exist at
- * the moment they were checked, built either from random names or from timestamps. ComboItem pairs
- * an arbitrary id with display text.
+ * root path when it is missing. The static Get helpers return file or folder names that did not
+ * exist at the moment they were checked, built either from random names or from timestamps. The
+ * matching Create helpers also put the empty file or folder on disk before they return its name.
+ * ComboItem pairs an arbitrary id with display text.
  */
 using Helpers;
 using System;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Loops until a random name is not taken. The name is not reserved, so another writer can
-        /// still claim it before use.
+        /// still claim it before use. CreateTempFile returns a name that is already claimed.
         /// </summary>
         public static string GetTempFile(string extension)
         {
@@ -69,24 +70,51 @@
         }
 
         /// <summary>
+        /// Creates an empty file with a random name in the work folder and returns its path.
+        /// </summary>
+        public static string CreateTempFile(string extension)
+        {
+            return CreateTempFile(MainHelpers.Paths.PathWorkData, extension);
+        }
+
+        /// <summary>
+        /// Creates an empty file with a random name in the caller's folder and returns its path. No
+        /// other caller gets the same file. The pathtemp folder must exist, and deleting the file
+        /// is up to the caller.
+        /// </summary>
+        public static string CreateTempFile(string pathtemp, string extension)
+        {
+            string file_name = "";
+            do
+            {
+                file_name = GetTempFile(pathtemp, extension);
+            } while (!TryClaimFile(file_name));
+            return file_name;
+        }
+
+        /// <summary>
         /// A name built from seconds, with " 1", " 2" and so on added on collision, for example
         /// "2024_01_02_03_04_05 1.csv".
         /// </summary>
         public static string GetResultFile(string pathdata, string extension)
         {
             int count = 1;
-            String file_name = Path.Combine(pathdata, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + extension);
+            // The clock is read once, so a suffixed name always carries the second whose
+            // unsuffixed name was found taken.
+            String stamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            String file_name = Path.Combine(pathdata, stamp + extension);
             while (File.Exists(file_name))
             {
-                // The clock is read again on every pass. A suffixed name can therefore carry a
-                // later second than the first try, and the unsuffixed name for that later second
-                // is never checked.
-                file_name = Path.Combine(pathdata, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + " " + count.ToString() + extension);
+                file_name = Path.Combine(pathdata, stamp + " " + count.ToString() + extension);
                 count++;
             }
             return file_name;
         }
 
+        /// <summary>
+        /// Loops until a random folder name is not taken. Only the name is returned, CreateTempPath
+        /// also creates the folder.
+        /// </summary>
         public static string GetTempPath()
         {
             string folder_name = "";
@@ -97,6 +125,52 @@
                 folder_name = Path.Combine(MainHelpers.Paths.PathWorkData, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
             } while (Directory.Exists(folder_name));
             return folder_name;
+        }
+
+        /// <summary>
+        /// Creates a folder with a random name in the work folder and returns its path.
+        /// CreateDirectory also succeeds on an existing folder, so unlike the file variants this
+        /// relies on the random name alone to keep callers apart.
+        /// </summary>
+        public static string CreateTempPath()
+        {
+            string folder_name = GetTempPath();
+            Directory.CreateDirectory(folder_name);
+            return folder_name;
+        }
+
+        /// <summary>
+        /// Creates an empty file named as in GetResultFile and returns its path. Callers within the
+        /// same second get different files. The pathdata folder must exist.
+        /// </summary>
+        public static string CreateResultFile(string pathdata, string extension)
+        {
+            string file_name = "";
+            do
+            {
+                file_name = GetResultFile(pathdata, extension);
+            } while (!TryClaimFile(file_name));
+            return file_name;
+        }
+
+        /// <summary>
+        /// Creates the file in one step and returns false when another writer was faster.
+        /// </summary>
+        private static bool TryClaimFile(string file_name)
+        {
+            try
+            {
+                using (new FileStream(file_name, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return true;
+            }
+            // Only a taken name is worth another try. A missing folder or a full disk is an
+            // IOException too and has to reach the caller, or the loops above would never end.
+            catch (IOException) when (File.Exists(file_name))
+            {
+                return false;
+            }
         }
 
 
